The flight charge always takes the same 0.35 seconds to reach full speed, and always loses the same share of its steering at full speed. Callers can choose the launch speed, the maximum speed and the steering strength, but not these two, so a heavier or more agile charge cannot be made without altering the feel for everyone.

Let a caller of the speed and steering calculations choose the ramp duration and the fraction of steering lost at full speed. A ramp of zero should mean full speed at once. Existing calls must keep today's feel.

The charge has two feel settings that are baked into the arithmetic. Speed divides the elapsed time by RampSeconds, a constant of 0.35, and SteeringBlend multiplies its progress by a bare 0.6. Everything else that shapes the curve arrives as an argument: launch speed, maximum speed and maximum blend. The flight charge ability already takes its maximum speed and steering strength from configuration, so the duration of the ramp and the loss of control at speed are the odd ones out.

The simplest answer is to let the caller pass both. I do this with an extra overload of each method and have the present three-argument forms forward the defaults. Optional parameters would look shorter, but they replace the existing signature, and an assembly already built against the three-argument method would then fail to bind until it is rebuilt. The ability probably lives in a separate assembly from this core code, so keeping the old signatures is worth the few extra lines.

For the ramp, RampSeconds is public and already the right default, so it stays. For steering I need a name for the 0.6, and there are two natural ways to express it: the share kept at full speed, 0.4, or the share lost, 0.6. The doc comment speaks of falling to 40%, but the formula uses the loss. Expressing the option as the loss lets the default go into the same multiplication it has today. With the kept share I would have to compute one minus 0.4 in single precision and rely on rounding to land on the same 0.6. I call the default SteeringFalloff.

Making the ramp duration an argument opens a case that the constant never allowed: zero. The present line clamps the quotient, and Clamp01 returns 0 for anything that is not finite. If I only swapped the constant for the argument, an elapsed time of 0.1 over a ramp of 0 would be infinite, the clamp would turn that into zero progress, and the charge would stay at launch speed for good. That is the opposite of what a zero ramp ought to mean. At elapsed zero the quotient is NaN and ends the same way.

So the progress calculation compares before it divides. When elapsed is at least the ramp, progress is 1; otherwise the ramp is larger than a non-negative number, hence positive, and the quotient lies between 0 and 1 without any clamp. This also covers a tiny positive ramp whose quotient would overflow. I put it in a small private helper beside Clamp01, because the reason for the comparison belongs next to the function that makes it necessary. SteeringBlend keeps its own division, which its 0.01 guard already protects.

Some numbers for the ramp. With launch 10, maximum 20 and elapsed 0.175, today's progress is 0.5, the eased value is 0.75 and the speed is 17.5. The three-argument call still gives 17.5. Asking for a ramp of 0.7 at the same moment gives progress 0.25, eased 0.4375 and a speed of 14.375, which is a noticeably heavier start. A ramp of 0 gives 20 from the first instant, even at elapsed zero.

For steering, a blend of 0.8 at full speed gives 0.32 today, and at half speed 0.56; both stay as they are for existing calls. A falloff of 0.25 gives 0.6 at full speed and 0.7 at half. A falloff of 0 leaves the blend at 0.8 throughout, and a falloff of 1 removes steering entirely at full speed. The falloff goes through Clamp01, so a value above 1 cannot turn the blend negative and reverse the steering, and a negative one cannot raise it above the requested strength.

Bad inputs follow the convention these methods already have. A negative or non-finite ramp reads as 0 through FiniteNonNegative, which now means full speed at once, and a non-finite falloff reads as 0, meaning no loss. I considered falling back to the defaults instead, but that would give the new arguments a different rule from the other ones, so I state the outcome in the doc comments. A maximum at or below 0.01 still returns the clamped blend before any falloff applies, and I document that too.

One result differs at an absurd extreme. A finite elapsed time so large that dividing it by 0.35 overflows reads as zero progress now, and will read as a finished ramp. No real charge gets anywhere near that, and the new answer is the sensible one. An infinite elapsed time still coerces to 0 and gives launch speed, as before.

Tests should pin the three-argument forms to the four-argument ones with the defaults, and keep 17.5 and 0.32 as literal expectations. Beyond that they should cover a zero ramp at elapsed zero and later, elapsed exactly equal to a custom ramp, a NaN ramp, and falloffs of 0, 1, below 0 and above 1. Offering the two values as configuration entries is a separate decision for the ability, which goes on using the defaults until then.

@@ -13,15 +13,33 @@
         public const float RampSeconds = 0.35f;
 
         /// <summary>
+        /// Default fraction of the steering blend lost at maximum speed; the remaining 40%
+        /// stays available.
+        /// </summary>
+        public const float SteeringFalloff = 0.6f;
+
+        /// <summary>
         /// Quick-ease ramp from launch speed to sprint-scaled max. Inputs coerce to finite
         /// non-negative; maximum is floored at the launch speed.
         /// </summary>
         public static float Speed(float elapsedSeconds, float launchSpeed, float maximumSpeed)
+            => Speed(elapsedSeconds, launchSpeed, maximumSpeed, RampSeconds);
+
+        /// <summary>
+        /// Quick-ease ramp with a caller-chosen duration. A longer ramp gives a heavier start;
+        /// a zero ramp gives the maximum at once. Inputs coerce to finite non-negative, so a
+        /// negative or non-finite ramp acts as zero.
+        /// </summary>
+        public static float Speed(
+            float elapsedSeconds,
+            float launchSpeed,
+            float maximumSpeed,
+            float rampSeconds)
         {
             float launch = FiniteNonNegative(launchSpeed);
             // The maximum is floored at the launch speed, so the ramp never slows the charge.
             float maximum = Math.Max(launch, FiniteNonNegative(maximumSpeed));
-            float progress = Clamp01(FiniteNonNegative(elapsedSeconds) / RampSeconds);
+            float progress = RampProgress(elapsedSeconds, rampSeconds);
             // Quick ease-out: full speed is reached at the end of the ramp.
             float eased = 1f - (1f - progress) * (1f - progress);
             return launch + (maximum - launch) * eased;
@@ -33,14 +51,28 @@
         /// clamped blend.
         /// </summary>
         public static float SteeringBlend(float currentSpeed, float maximumSpeed, float maximumBlend)
+            => SteeringBlend(currentSpeed, maximumSpeed, maximumBlend, SteeringFalloff);
+
+        /// <summary>
+        /// Steering blend with a caller-chosen falloff: the fraction of the blend lost at max
+        /// speed. Zero keeps the full blend at any speed; one leaves no steering at max speed.
+        /// The falloff clamps to 0..1 (non-finite reads as zero) and is ignored when the max
+        /// is degenerate.
+        /// </summary>
+        public static float SteeringBlend(
+            float currentSpeed,
+            float maximumSpeed,
+            float maximumBlend,
+            float steeringFalloff)
         {
             float blend = Clamp01(maximumBlend);
             float maximum = FiniteNonNegative(maximumSpeed);
             // A maximum at or below 0.01 skips speed scaling and avoids dividing by near zero.
             if (maximum <= 0.01f) return blend;
             float progress = Clamp01(FiniteNonNegative(currentSpeed) / maximum);
-            // At full speed a 0.8 blend falls to 0.32.
-            return blend * (1f - progress * 0.6f);
+            // With the default falloff, a 0.8 blend falls to 0.32 at full speed.
+            float falloff = Clamp01(steeringFalloff);
+            return blend * (1f - progress * falloff);
         }
 
         /// <summary>
@@ -85,5 +117,15 @@
         private static float FiniteNonNegative(float value) => IsNotFinite(value) ? 0f : Math.Max(0f, value);
         private static float Clamp01(float value)
             => IsNotFinite(value) ? 0f : Math.Min(1f, Math.Max(0f, value));
+
+        /// <summary>Completed fraction of the ramp, 0..1; a zero ramp is always complete.</summary>
+        private static float RampProgress(float elapsedSeconds, float rampSeconds)
+        {
+            float elapsed = FiniteNonNegative(elapsedSeconds);
+            float ramp = FiniteNonNegative(rampSeconds);
+            // Compare before dividing: a zero ramp would give a non-finite quotient, which
+            // Clamp01 reads as no progress.
+            return elapsed >= ramp ? 1f : elapsed / ramp;
+        }
     }
 }
